The listbox class says several simple things the long way. The typed properties and layout getters each spell out the same convert-the-task-result step, and only the properties one explains what happens when the types disagree. The pager getter and the dispose override wrap one or two statements in nested conditionals.

Please tidy this so the conversion rule lives in one place and covers both getters, and the pager and dispose logic reads straight through. Callers must notice nothing: same signatures, same results, same faulting behaviour, a pager built once on first read, and disposal that still runs only once.

GetPropertiesAsync and GetLayoutAsync do the same job. Each calls the base method, attaches a continuation with ContinueWith, and casts task.Result to the listbox type. Only the target type differs. The comment that explains the cast, and that a mismatch faults the returned task, sits on the properties getter alone, although it holds just as well for the layout. Anyone changing how results are converted has to find both copies, and anyone reading the layout getter misses the warning.

I want one home for that conversion. A plain generic method with a source and a result type parameter is the obvious candidate, but C# cannot infer one type argument while the other is given, so both calls would have to name the base result type as well. That would tie this class to a detail it never mentions today. Putting the result type on a small private nested class and the source type on its method solves this: the caller writes ResultAs<ListboxLayout>.From(...) and the compiler infers the rest from the task. Passing a cast delegate would also infer, but then each getter still carries its own cast and little is gained.

Inside the shared method the two type parameters have no declared relation, so a direct cast between them does not compile. Going through object fixes that. For a class and its base this is the same runtime check as now, and a null result still passes as null. What I give up is the compiler rejecting a cast between unrelated classes, so the comment about matching types belongs on the helper, where it serves both getters.

I considered turning the getters into async methods with await, which is shorter still. It would change what callers see on failure. Today the continuation reads task.Result, so if the base task fails with, say, an InvalidOperationException, the continuation throws an AggregateException around it and the returned task is faulted with that wrapper nested inside its own. With await the inner exception would surface directly, and a cancelled base task would give a cancelled task, not a faulted one. Keeping ContinueWith and task.Result preserves all of this.

Two examples for the getters. If the base layout task completes with a ListboxLayout instance, the present lines hand back that same reference in a Task<ListboxLayout>, and the new lines do too. If it completes with an object of some other layout type, the present cast throws InvalidCastException inside the continuation and the returned task faults. The cast through object throws the same exception in the same place. The base call itself still runs before the continuation is attached, so anything it throws synchronously still reaches the caller directly.

The pager getter is a get-or-create written as a null check, an assignment and a separate return. A null-coalescing expression with the assignment on its right says it in one statement. On the first read _listObjectPager is null, so GetListObjectPager("/qListObjectDef") runs and its result is stored and returned; on the second read the stored pager comes back without another call. If the factory ever gave null, the next read would try again, exactly as now. I am not reaching for Lazy, because it would remember a null and bring locking that the getter does not have.

In Dispose the whole body sits inside if (!_disposed). Returning early when the flag is set leaves the real work at the top level. The order matters and stays: the flag becomes true before base.Dispose(disposing), so a nested call made during the base disposal sees true and returns. A first call sets the flag and calls the base once; a second call does neither, in both forms. I keep the override, since whether the base tolerates repeated calls would still have to be checked.

Tests should pin the behaviour that could slip: both getters return the same instance the base task produced, a mismatched type faults the returned task with InvalidCastException, and a failed base task still arrives with its nested AggregateException. Two reads of ListObjectPager should give the same reference, and disposing twice should reach the base only once.

@@ -21,14 +21,9 @@
 		{
 			get
 			{
-				if (_listObjectPager == null)
-				{
-					// Built on first read and reused afterwards. The path names the qListObjectDef
-					// key that ListboxProperties fills by default.
-					_listObjectPager = GetListObjectPager("/qListObjectDef");
-				}
-
-				return _listObjectPager;
+				// Built on first read and reused afterwards. The path names the qListObjectDef
+				// key that ListboxProperties fills by default.
+				return _listObjectPager ?? (_listObjectPager = GetListObjectPager("/qListObjectDef"));
 			}
 		}
 		private ListObjectPager _listObjectPager = null;
@@ -45,9 +40,7 @@
 		/// <returns>Task for properties</returns>
 		public new Task<ListboxProperties> GetPropertiesAsync()
 		{
-			// The cast matches the ListboxProperties type requested by OnGetPropertiesAsync below.
-			// A different type would make the returned task fault.
-			return base.GetPropertiesAsync().ContinueWith(task => (ListboxProperties)task.Result);
+			return ResultAs<ListboxProperties>.From(base.GetPropertiesAsync());
 		}
 
 		/// <summary>
@@ -56,7 +49,21 @@
 		/// <returns>Task for the layout</returns>
 		public new Task<ListboxLayout> GetLayoutAsync()
 		{
-			return base.GetLayoutAsync().ContinueWith(task => (ListboxLayout)task.Result);
+			return ResultAs<ListboxLayout>.From(base.GetLayoutAsync());
+		}
+
+		/// <summary>
+		/// Converts the result of a base class task to the type used by the Listbox.
+		/// The result type is given on the class so that the source type can be inferred from the task.
+		/// </summary>
+		/// <typeparam name="TResult">The type requested by the matching OnGet override below</typeparam>
+		private static class ResultAs<TResult>
+		{
+			public static Task<TResult> From<TSource>(Task<TSource> source)
+			{
+				// A result of a different type than TResult makes the returned task fault.
+				return source.ContinueWith(task => (TResult)(object)task.Result);
+			}
 		}
 
 		/// <summary>
@@ -84,12 +91,11 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			if (!_disposed)
-			{
-				_disposed = true;
+			if (_disposed)
+				return;
 
-				base.Dispose(disposing);
-			}
+			_disposed = true;
+			base.Dispose(disposing);
 		}
 
 		protected override GenericObject OnGetMasterObjectAsync(Response response)
